If a recalculation for SB_MicroFactor_1 breaks off because one of its two arguments is unusable, an online parameter keeps whatever writability it had before, possibly true. It should count as not writable unless the current calculation has confirmed every condition. Results of completed calculations must stay the same.

At the start of the calculation, IsDeviceWritable becomes false only when the parameter is offline. For an online parameter nothing is assigned until the argument values have been read. Both arguments come from `as` casts, so either can be null, and reading Value from a null one throws. CheckArgument probably also ends the calculation when it meets an unusable argument, though that still has to be checked. In either case the method leaves before any assignment, and the property keeps the result of the previous run.

Take an online parameter that was writable last time, with WriteProtect1 at 0x0000 and BlockMode1 null. At present the first condition passes, the calculation fails at BlockMode1, and IsDeviceWritable stays true. With false assigned up front, the same failure leaves it false. With 0x0000 and 0x80 on an online parameter, both versions end at true; with 0x0100 in the first argument, both end at false.

I make false the starting state for every run and leave a single place that grants true, inside the existing bit conditions and only when the parameter is online. The separate offline assignment and the else branches that assign false then have nothing left to do, so they go, and the comment that mentions the else branch has to follow. Catching the failure and assigning false there would also work, but it would either hide the exception or need a rethrow. I want the exception to reach the caller exactly as it does today.

One side effect is that a successful recalculation of a writable parameter now passes briefly through false before returning to true. If the setter notifies listeners, they may see both steps, so that is worth checking. The "Handling" check still comes after the final value is settled. A test should start with IsDeviceWritable at true, run once with each argument null, and expect the exception together with false. It should also pin the completed combinations: online and offline, each write-protect bit set, and 0x80 set or clear.

@@ -28,14 +28,12 @@
 			EDDBitEnumerated16DataObject WriteProtect1 = _arguments[0] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated8DataObject BlockMode1 = _arguments[1] as EDDBitEnumerated8DataObject;
 
-			if(!calcInfo.IsParameterOnline(thisFloatDataObject))
-			{
-				thisFloatDataObject.IsDeviceWritable = false;
-			}
+			// Start from false, so that a calculation that breaks off at an unusable argument does
+			// not leave the result of the previous one behind.
+			thisFloatDataObject.IsDeviceWritable = false;
 			Log.Debug(this, "Parameter: SB_MicroFactor_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(WriteProtect1);
-			// Both bits must be clear: 0x0800 passes, while 0x0100 or 0x0200 fall to the else
-			// branch.
+			// Both bits must be clear: 0x0800 passes, while 0x0100 or 0x0200 keep the false above.
 			if((WriteProtect1.Value & 0x100) != 0x100 && (WriteProtect1.Value & 0x200) != 0x200)
 			{
 				Log.Debug(this, "Parameter: SB_MicroFactor_1 start BlockMode Dependency");
@@ -43,23 +41,11 @@
 				// For example, 0x80 passes, while 0x7F has every other bit set and still fails.
 				if ((BlockMode1.Value & 0x80) == 0x80)
 				{
-					if(!calcInfo.IsParameterOnline(thisFloatDataObject))
-					{
-						thisFloatDataObject.IsDeviceWritable = false;
-					}
-					else
+					if(calcInfo.IsParameterOnline(thisFloatDataObject))
 					{
 						thisFloatDataObject.IsDeviceWritable = true;
 					}
 				}
-				else
-				{
-					thisFloatDataObject.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				thisFloatDataObject.IsDeviceWritable = false;
 			}
 			// This runs after every branch has settled IsDeviceWritable, so the "Handling" check
 			// sees the final value.
